The system menu board decides in two separate places whether the current packing info has a game-rule UI: once when it builds its slots and again when the rules slot is clicked. Each place fetches the packing info and tests the rule UI on its own, so the two can drift apart when one is changed and the other is not. I want that decision written once and used by both, so that whether the rules slot appears and whether its click does anything always follow the same rule. Nothing visible should change for players or for the other screens.

The board builds its slots in CreateBoardSlotData. It always adds the settings, account and billboard entries, then calls PackingInfoMgr.GetNowPackingInfo() and adds the rules entry only when info.GameRuleUI != null. The click handler for that entry, OnPrivate_Click, fetches the packing info again and returns early when info.GameRuleUI == null. If it gets past that, it calls SetShowGameRole with this board's function. So the question "does the current package have a rule screen" is asked in two places, once phrased as != null and once as == null.

Both places need to ask it. The check at build time decides whether the slot exists. The check at click time guards against the packing info changing after the board was built, so I do not want to drop either one. What I want to remove is the duplicated wording: the fetch-and-test pair is spelled out twice. Anyone who later refines the rule, for example by adding a second condition, has to remember both copies and invert the logic correctly in one of them.

I will pull the fetch-and-test into one private static helper. It takes an out S_PackingInfo, fills it from PackingInfoMgr.GetNowPackingInfo(), and returns whether GameRuleUI is non-null. CreateBoardSlotData calls it and adds the rules slot when it returns true. OnPrivate_Click calls it and returns when it returns false, then uses the info the helper filled in to reach GameRuleUI. I return the packing info through an out parameter rather than the rule UI object itself because S_PackingInfo is a type this file already names. The declared type of GameRuleUI is not something I want to tie the file to. It is probably the rule base class the rule screens share, but spelling it out here would add a dependency that is not needed.

I considered one more piece of duplication. OnSetting_Click and OnAccount_Click both call UI_FunctionBar.Instance.OpenFunctionBarUI(..., true) with another board's GetFunction(). A shared helper there would have to name the return type of GetFunction. That is probably ENUM_Function, since the function bar registers this board under ENUM_Function.SystemMain, but it still has to be checked. The payoff is also two one-line calls that are already easy to read. The rule check is the real drift risk, so I limit the change to it.

Behaviour stays the same. Each place still calls GetNowPackingInfo exactly once and at the same moment: during slot creation in one case and at click time in the other. If GameRuleUI is null during slot creation, CreateSlotData(713, 717, "BoardBase_Icon32", ...) is skipped as before. If it is non-null, the slot is added with those same arguments. At click time, a null rule UI still returns without calling anything, and a non-null one still calls SetShowGameRole(this.GetFunction(), null). If GetNowPackingInfo could ever hand back null for a class-typed S_PackingInfo, the helper dereferences it in the same way the old lines did, so it fails in the same way. I do not add a new guard, because that would be a separate change.

Here is an example with a package whose packing info has no rule UI. Today the board gets three slots (710, 711, 712), and a stale click on the rules entry returns immediately. With the helper the result is again three slots and an immediate return. With a package that has a rule UI, both versions build four slots, ending with 713/717, and a click opens the rule screen with this board as the origin. That is why the rule screen can later call UI_SystemMain.Instance.Show_ForReturn() to come back here.

The comments at both call sites remain accurate. The slot comment still says the rules slot exists only when there is a GameRuleUI, and the click comment still says the handler does nothing without one. I give the helper its own summary explaining that both paths go through it so they agree. The helper goes into a small private region after the board events, with the same separator style the file already uses. The class header's description of when the rules slot appears stays true.

A test for this should pin three things: the slot count is three or four depending on GameRuleUI, the rules slot carries 713/717 and "BoardBase_Icon32", and clicking the rules entry after the packing info has lost its rule UI opens nothing. Since the out variable is declared explicitly rather than with a discard or an inline declaration, the code also stays within the older C# syntax the rest of the file uses.

@@ -62,10 +62,9 @@
         CreateSlotData(711, 715, "BoardBase_Icon30", OnAccount_Click,   null, false);
         CreateSlotData(712, 716, "BoardBase_Icon31", OnBillboard_Click, null, false);
 
-        S_PackingInfo info = PackingInfoMgr.GetNowPackingInfo();
-
         // The rules slot exists only when the packing info has a GameRuleUI.
-        if(info.GameRuleUI != null)
+        S_PackingInfo info;
+        if (TryGetGameRuleInfo(out info))
         {
             CreateSlotData(713, 717, "BoardBase_Icon32", OnPrivate_Click,   null, false);
         }
@@ -94,10 +93,10 @@
     //-----------------------------------------------------------
     private void OnPrivate_Click(NGUIElement Element, object UserData)
     {
-        S_PackingInfo info = PackingInfoMgr.GetNowPackingInfo();
+        S_PackingInfo info;
 
         // Does nothing when the packing info has no rule UI at click time.
-        if (info.GameRuleUI == null)
+        if (!TryGetGameRuleInfo(out info))
         {
             return;
         }
@@ -106,4 +105,22 @@
         info.GameRuleUI.SetShowGameRole(this.GetFunction(), null);
     }
     #endregion
+
+    //=====================================================================
+    // Private
+    //=====================================================================
+    #region Private
+
+    //-----------------------------------------------------------
+    /// <summary>
+    /// Fetches the current packing info and reports whether it provides a game-rule UI.
+    /// Slot creation and the rules click both go through here so they agree on when
+    /// the rules slot applies.
+    /// </summary>
+    private static bool TryGetGameRuleInfo(out S_PackingInfo info)
+    {
+        info = PackingInfoMgr.GetNowPackingInfo();
+        return info.GameRuleUI != null;
+    }
+    #endregion
 }
